Once someone drags a column grip in the task queue grid, every column's width is pinned in pixels for the rest of the grid's life. There is no way to return to the layout the view defines. Star and auto columns never stretch or shrink with the window again, and one careless drag cannot be undone.

The grid needs a way, callable from the view, to forget the remembered widths. Each column should get back the width it had before it was first resized. Pinning should only resume after the next completed drag.

Today the state object attached to a grid does one thing. When a header-grip drag finishes, it records the ActualWidth of every visible column into _widths. From then on it reapplies those values as absolute DataGridLength widths on Loaded and on every LayoutUpdated. Restore bails out only when a drag is in progress, when it is already restoring, or when _widths is empty. Once the first drag has completed, _widths is never empty again, so the pinning is permanent.

That permanence is the gap. Take a column defined with a star width that renders at 300 pixels. The user drags it to 250. The snapshot stores 250 for it and whatever the other visible columns measured, and every layout pass from then on keeps them fixed. The window can grow, and a star column that should have taken the extra space stays at 250. Nothing in the class clears _widths without refilling it, and the only public entry point is Attach, which creates state once and never touches it again. The caller only attaches the grid and has no lever to pull.

What I want is a static Reset next to Attach that takes the same DataGrid. It looks up the attached state and tells it to forget. For a grid that was never attached, the property value is null, the pattern match fails and nothing happens. That mirrors how Attach treats the property as the single source of truth.

Clearing _widths alone would stop the pinning, but it would not give the layout back. Restore has already written absolute pixel widths onto every snapshotted column, so an emptied snapshot would just leave those pixels in place with nobody enforcing them. To hand back star and auto sizes, the state has to know what each column's Width was before the user first touched it. So I am adding a second dictionary, _defaults, keyed by column and holding the DataGridLength itself rather than a double. A number cannot express a star or auto width.

The question is when to fill it. The constructor runs from Attach, possibly before all columns exist, so capturing there could miss columns. OnDragStarted is better. It runs after IsColumnGrip has confirmed a real header grip of this grid, and before this gesture has changed anything. I only add columns that are not yet in _defaults. The first drag captures the whole layout as defined, including hidden columns, because I loop over all of _grid.Columns regardless of visibility. Later drags do not overwrite those entries with the pixel widths Restore has since imposed.

A column added to the grid after the first drag gets its entry at the next drag start. Restore never touches a column that is not in _widths, so its Width at that point is still whatever it was given.

OnDragStarted is restructured to return early when the source is not a column grip. Then it sets _dragging and captures the defaults. That keeps the behaviour for non-grip thumbs such as scrollbars exactly as before: they neither set _dragging nor record anything.

The instance Reset sets _dragging to false, clears _widths, and writes each stored default back onto columns still in _grid.Columns. Then it clears _defaults so the next drag starts a fresh capture. With _widths empty, every following LayoutUpdated and Loaded reaches the early return in Restore, so nothing fights the restored star widths. I do not need to wrap the writes in _restoring. That flag only guards against Restore re-entering itself, and with an empty snapshot Restore does nothing anyway.

Clearing _dragging handles a Reset that arrives mid-gesture. When that drag's DragCompleted comes in, the guard at the top of OnDragCompleted sees _dragging false and returns, so the half-finished drag does not immediately take a new snapshot and undo the reset. The cost is that the column being dragged at that moment keeps whatever width the DataGrid gives it as the user finishes. Pinning only resumes with a later full drag. For a reset triggered from a button or menu, that seems right.

Clearing _defaults after restoring matters for two reasons. Columns removed from the grid would otherwise linger as keys forever. Also, after a reset the columns are back at their defined widths, so recapturing on the next drag start yields the same star or auto values. The snapshot comment about hidden columns losing their stored width stays true and unchanged. The header comment does need another sentence, because "nothing is reapplied until the first drag completes" now also holds again after a reset.

With the example above, today the star column sits at 250 pixels forever. With the new lines, its star Width is captured at the first drag start. After Reset its Width is that star value again, _widths.Count is 0, and the next LayoutUpdated returns immediately, so the column follows the window. A second example: a hidden column defined as Auto is captured at the first drag but never snapshotted. Reset writes Auto back to it, which changes nothing for it, and Restore never touched it anyway.

A test should check several things. Reset on a never-attached grid is a no-op. After a completed drag and a Reset, each column's Width equals its original DataGridLength, including star values, and a later LayoutUpdated leaves it so. A DragCompleted arriving after a mid-drag Reset takes no snapshot. And a fresh drag after Reset pins widths again as before.

@@ -3,7 +3,9 @@
  * object per grid in a private attached property. State watches drags on header grips and takes a
  * snapshot of the column widths when a drag ends. It then reapplies them as fixed pixel widths on
  * Loaded and on every LayoutUpdated, so later layout passes cannot change them. Nothing is
- * reapplied until the first drag completes.
+ * reapplied until the first drag completes. Reset drops the snapshot and gives each column back
+ * the width it had before it was first resized, star and auto sizes included; after that nothing
+ * is reapplied until the next drag completes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,10 +30,21 @@
             grid.SetValue(StateProperty, new State(grid));
     }
 
+    /// <summary>
+    /// Forgets the widths stored for the grid and gives every column back the width it had before
+    /// its first resize. Does nothing for a grid that was never passed to Attach.
+    /// </summary>
+    public static void Reset(DataGrid grid)
+    {
+        if (grid.GetValue(StateProperty) is State state)
+            state.Reset();
+    }
+
     private sealed class State
     {
         private readonly DataGrid _grid;
         private readonly Dictionary<DataGridColumn, double> _widths = new();
+        private readonly Dictionary<DataGridColumn, DataGridLength> _defaults = new();
         private bool _dragging;
         private bool _restoring;
 
@@ -76,8 +89,17 @@
 
         private void OnDragStarted(object sender, DragStartedEventArgs args)
         {
-            if (IsColumnGrip(args.OriginalSource))
-                _dragging = true;
+            if (!IsColumnGrip(args.OriginalSource))
+                return;
+
+            _dragging = true;
+            // Each column's width is remembered once, before anything pins it, so Reset can hand
+            // back the layout defined for the grid. Later drags do not overwrite these entries.
+            foreach (var column in _grid.Columns)
+            {
+                if (!_defaults.ContainsKey(column))
+                    _defaults[column] = column.Width;
+            }
         }
 
         private void OnDragCompleted(object sender, DragCompletedEventArgs args)
@@ -108,10 +130,26 @@
             Restore();
         }
 
+        public void Reset()
+        {
+            // A drag still in progress is treated as ended, so its completion does not take a new
+            // snapshot and undo the reset.
+            _dragging = false;
+            _widths.Clear();
+            foreach (var (column, width) in _defaults)
+            {
+                if (_grid.Columns.Contains(column))
+                    column.Width = width;
+            }
+            // The defaults are taken again on the next drag, which also drops removed columns.
+            _defaults.Clear();
+        }
+
         private void Restore()
         {
-            // Skipped during a drag so the resize is not undone mid-gesture, and skipped while
-            // already restoring.
+            // Skipped during a drag so the resize is not undone mid-gesture, skipped while
+            // already restoring, and skipped with no snapshot, as before the first drag or after
+            // Reset.
             if (_dragging || _restoring || _widths.Count == 0)
                 return;
 
